The multiple-inheritance rule gives one error for each extra parent, but every one of those errors has the same text: only the child's name appears. When a class has three or more parents, a modeller cannot tell which generalization each error belongs to, or which parent to remove. Each error should also name the parent of the generalization it is reported on.

RunValidation walks the element's connectors. It counts the generalizations where the element is the client. From the second one on, it calls base.AddError with string.Format(MessageTemplate, element.Name) and records the connector's ID so it is not reported again. The counting is right: each parent after the first gives one error. The weakness is in the message. It depends only on the element, so two or three errors for one class are word-for-word identical. The connector that caused each error is known at that moment, but nothing about it reaches the text.

The natural thing to add is the supplier's name, since the supplier is the parent. The connector only carries SupplierID, so I need an element lookup. The constructor already receives the Repository and passes it to the base. I do not want to rely on whatever member name the base class uses for it, so I keep my own readonly reference in this class. I then call GetElementByID on it. I considered changing MessageTemplate to take a second placeholder. However, that template comes from the shared ValidatorMessageTemplates and may be used or localised elsewhere. Appending the parent name in parentheses after the formatted template leaves the shared text alone and keeps the public static field unchanged.

There is one edge case. GetElementByID in the EA API throws when no element matches the ID, and a broken or partially loaded model could have a dangling supplier. The rule should not abort validation over a label, so the lookup sits in a small helper. The helper returns the supplier's name when it exists and is non-empty, and otherwise falls back to the numeric SupplierID. An unnamed parent also takes the ID path, so the parentheses never end up empty. The counting condition, the bookkeeping in _validatedConnectorsIDs, and the number of errors all stay exactly as they are. Only the text of each error grows.

Take a class C with generalizations to A and then to B. Today the second connector pushes the count to 2, and one error is added with the template formatted with "C". With the new lines the same single error is added, but its text is that formatted template followed by " (B)". The first generalization, to A, is still never reported. Now take a class with parents A, B and D. Today it gives two identical errors. After the change they end in " (B)" and " (D)", so each points at its own connector. In the case where B specializes A and C specializes A, nobody has two parents, so no error is raised before or after.

The existing data-driven cases check only error and warning counts, so they still give 1 and 0, and 0 and 0. A useful new test should build a class with two or three parents and assert that each error message contains the matching parent's name. A second test should pin down the fallback to the supplier ID when the lookup fails or the parent has no name.

@@ -29,8 +29,14 @@
         {
             return "V1026";
         }
+        /// <summary>
+        /// Used to look up the parent of a reported generalization so the error can name it.
+        /// </summary>
+        private readonly Repository _repository;
+
         public MultipleInheritance(Repository repository, ValidatorSettings settings) : base(repository, settings)
         {
+            _repository = repository;
             _validatedConnectorsIDs = new List<int>();
         }
 
@@ -48,13 +54,31 @@
                         generalizationCount++;
                     }
                 }
-                // Each parent after the first gives one error, on its own generalization.
+                // Each parent after the first gives one error, on its own generalization,
+                // and the error names that parent.
                 if (generalizationCount > 1 && IsGeneralizationConnector(connector) && connector.ClientID == element.ElementID && !ConnectorIsValidated(connector))
                 {
-                    base.AddError(string.Format(MessageTemplate, element.Name), element.ElementID);
+                    base.AddError(string.Format(MessageTemplate, element.Name) + " (" + GetSupplierName(connector) + ")", element.ElementID);
                     _validatedConnectorsIDs.Add(connector.ConnectorID);
                 }
             }
+        }
+
+        private string GetSupplierName(Connector connector)
+        {
+            try
+            {
+                global::EA.Element supplier = _repository.GetElementByID(connector.SupplierID);
+                if (supplier != null && !string.IsNullOrEmpty(supplier.Name))
+                {
+                    return supplier.Name;
+                }
+            }
+            catch (Exception)
+            {
+                // The supplier cannot be looked up; fall back to its ID below.
+            }
+            return connector.SupplierID.ToString();
         }
 
         private bool ConnectorIsValidated(Connector connector)
